Reading MsgMonster and MsgMonsterAi repeats a question for every field that is already settled after the first one, and asks it again when the message ends. Writing MsgMonsterAi pays for enumerating each of its three condition lists, even the empty ones. Both costs recur for every message and add up when many are processed. Trim this overhead. The bytes written, the objects returned, merging into an instance that was passed in, and empty messages must all behave as today. Writing need not detect a condition list being altered midway.

Both Read methods have the same shape. They ask the reader for a field header, and inside the loop the first thing they do is test whether instance is null, creating and registering an object if it is. Once the loop ends they test again, so that a message without any fields still yields an object. The switch on the field number comes only after the test in the loop.

That test can succeed at most once per message. After the first header, instance is always set, either because the caller passed one or because the first pass created it. Every later header that the outer loop reads still pays for the comparison, and so does the end of the message. The branch is cheap, but it sits in the outer loop, where it runs once per header read there and tells the method nothing new after the first.

The deferral would be worth something if it ever avoided creating an object, but it does not. If at least one field arrives, the loop creates the instance. If none arrives, the check after the loop creates it. Whenever the method returns normally with a null starting instance, exactly one object has been constructed and noted. Creating it before the first header is read therefore gives the same result with a single test, and the second copy of the creation code has no job left.

I need to be careful about the order of registration. NoteObject has to run before any nested message is read, because the reader may be waiting to learn which object the current message belongs to. Today it runs after the first header and before the switch. Placing it before the first header makes it slightly earlier, so it still precedes every nested read. Reading a header should not depend on whether the object has been noted, though that is library behaviour I am relying on rather than something this code proves.

Take a MsgMonster message with three fields and a null starting instance. At present the loop body runs three times, so the null test runs three times in the loop and once afterwards, four in all, and only the first succeeds. With creation up front the test runs once, succeeds, and the three passes go straight to the switch. The returned object is filled from the same three fields in the same order.

Now take an empty message with a null instance. At present ReadFieldHeader returns 0 immediately, the body never runs, and the check after the loop creates and notes the object. Afterwards the object exists before ReadFieldHeader returns 0, the loop is skipped, and that object is returned. If the caller passes an existing instance instead, nothing is created in either form and the same reference comes back, so merging is unaffected.

There is one small difference on malformed input. If the very first ReadFieldHeader call throws, the present code has not yet constructed anything, while the new order has already made an object that is then abandoned. The exception still propagates from the same call and the caller receives no object either way, so I accept one short-lived allocation on a path that is already failing.

Both starting states matter in practice. Elsewhere in the program the deserializer starts a message read from a null value, while nested reads often hand in the current member value. The signatures and the meaning of the instance parameter therefore have to stay exactly as they are, and they do.

On the writing side, MsgMonsterAi has three lists, cond1, cond2 and cond3, each walked by its own foreach. For a List the enumerator is a struct, so I do not claim a heap allocation on a current compiler. It still has to be set up, it compares the list's version on every step, and the loop is wrapped in a finally for disposal. An empty list pays for that setup too, only to learn that there is nothing to write.

Walking by index does away with the enumerator. Count is read once, and an empty list costs one comparison before the method moves on. The three loops are identical apart from the list and the field number, so I prefer one private helper taking both over three hand-maintained indexed copies. I give it its own name instead of another Write overload, because Write is already heavily overloaded across the serializer and I do not want to disturb how those calls resolve. The extra call happens once per list, not once per item, so it does not eat into the saving inside the loop.

Suppose cond1 holds two items, cond2 is empty and cond3 is null. The present code sets up two enumerators, emits two length-delimited entries under field 3, and writes nothing for fields 4 and 5. The indexed form makes two passes for cond1, emits the same two entries under field 3, makes no passes for cond2, and returns at once for cond3. The header, StartSubItem, nested Write and EndSubItem keep their order for each item, so the bytes are the same, and the extension data still follows the lists.

What does differ is a list that is altered while it is being written. The enumerator notices and throws InvalidOperationException. With a count taken at the start, an item appended midway is left out silently, and a shrunken list throws ArgumentOutOfRangeException from the indexer instead. The nested Write receives only the item and the writer, so it would have to reach the list by some other route to cause this, and sharing a List between threads without a lock is already unsafe. I consider that acceptable, but it is a change in detection and I would rather state it than let it be discovered. A null item inside a list reaches the same StartSubItem and Write calls as it does today.

Several comments describe the current arrangement and would become false. The file header speaks of creating the instance lazily on the first field, the MsgMonster summary credits the check after the loop for handling empty messages, and the MsgMonsterAi summary mentions lazy creation and an end-of-message check. All three have to describe creation before the loop. The remark about the fixed order of the condition lists is still true and belongs beside the three calls.

For tests, I would pin an empty message read with null and with an existing instance for both types, checking for a non-null result in the first case and the same reference in the second. For writing, I would compare the bytes of a MsgMonsterAi with the two-item, empty and null lists from my example against those produced today, plus one where all three lists are filled so that the field numbers 3, 4 and 5 and their order are fixed. A round trip with an unknown field would confirm that the extension data still comes last. A benchmark over many small messages would show how large the gain is; I expect it to be modest, and I have no figure to promise.

@@ -1,7 +1,7 @@
 /*
  * Reads MsgMonster and MsgMonsterAi messages from a protobuf-net ProtoReader and writes
  * MsgMonsterAi to a ProtoWriter, as members of the partial Serializer type model. Each Read loops
- * over field headers until the reader reports 0, creates its instance lazily on the first field,
+ * over field headers until the reader reports 0, with any missing instance created beforehand,
  * and sends each known field number to its member; unknown numbers go to extension data. Nested
  * messages are framed with StartSubItem and EndSubItem tokens around calls to other Read or Write
  * overloads. Write appends stored extension data after its own fields, so unknown fields kept by
@@ -18,24 +18,24 @@
     {
         /// <summary>
         /// Fills an existing MsgMonster, or a new one when instance is null, from the reader's
-        /// current message. A message with no fields still returns a new object because of the
-        /// check after the loop.
+        /// current message. A message with no fields still returns a new object because the
+        /// instance is settled before the loop.
         /// </summary>
         private static MsgMonster Read(MsgMonster instance, ProtoReader source)
         {
+            // A caller may pass an existing instance to merge into; otherwise one is created here,
+            // once per message, so the loop need not check for it on every field. NoteObject
+            // registers a new object with the reader before any nested reads happen.
+            if (instance == null)
+            {
+                instance = new MsgMonster();
+                ProtoReader.NoteObject(instance, source);
+            }
             int num;
             // ReadFieldHeader yields the next field number and 0 at the end of the current message
             // or sub-item, which ends the loop.
             while ((num = source.ReadFieldHeader()) > 0)
             {
-                // Creating the object only once a field arrives lets a caller pass an existing
-                // instance to merge into; NoteObject registers a new object with the reader before
-                // any nested reads happen.
-                if (instance == null)
-                {
-                    instance = new MsgMonster();
-                    ProtoReader.NoteObject(instance, source);
-                }
                 int value;
                 string text;
                 switch (num)
@@ -334,13 +334,6 @@
                         break;
                 }
             }
-            // Reached when the message had no fields and no instance was passed in; the caller
-            // still gets a registered object, never null.
-            if (instance == null)
-            {
-                instance = new MsgMonster();
-                ProtoReader.NoteObject(instance, source);
-            }
             return instance;
         }
 
@@ -373,64 +366,52 @@
                 ProtoWriter.WriteUInt32(fail_over, dest);
             }
             // A null list writes nothing, and so does an empty one, because each element produces
-            // its own header.
-            List<MsgMonsterAiItem> cond1 = instance.cond1;
-            if (cond1 != null)
-            {
-                foreach (MsgMonsterAiItem item in cond1)
-                {
-                    // Each condition becomes a separate length-delimited field 3 entry;
-                    // StartSubItem and EndSubItem bracket the nested Write so the entry's length
-                    // covers exactly the item's bytes.
-                    ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-            // cond2 and cond3 repeat the same pattern under field numbers 4 and 5, always written
-            // after cond1 in that fixed order.
-            List<MsgMonsterAiItem> cond2 = instance.cond2;
-            if (cond2 != null)
-            {
-                foreach (MsgMonsterAiItem item2 in cond2)
-                {
-                    ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                    SubItemToken token2 = ProtoWriter.StartSubItem(item2, dest);
-                    Write(item2, dest);
-                    ProtoWriter.EndSubItem(token2, dest);
-                }
-            }
-            List<MsgMonsterAiItem> cond3 = instance.cond3;
-            if (cond3 != null)
-            {
-                foreach (MsgMonsterAiItem item3 in cond3)
-                {
-                    ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                    SubItemToken token3 = ProtoWriter.StartSubItem(item3, dest);
-                    Write(item3, dest);
-                    ProtoWriter.EndSubItem(token3, dest);
-                }
-            }
+            // its own header. The lists always go out in this fixed order.
+            WriteMonsterAiConditions(instance.cond1, 3, dest);
+            WriteMonsterAiConditions(instance.cond2, 4, dest);
+            WriteMonsterAiConditions(instance.cond3, 5, dest);
             // Unknown fields captured by the matching Read's default case are written back last,
             // after the known fields.
             ProtoWriter.AppendExtensionData(instance, dest);
         }
 
         /// <summary>
-        /// Reads a MsgMonsterAi with the same lazy creation, extension handling and end-of-message
-        /// check as the MsgMonster reader.
+        /// Writes each condition as a separate length-delimited entry under fieldNumber. The list
+        /// is walked by index, which spares an enumerator for each of the three lists.
+        /// </summary>
+        private static void WriteMonsterAiConditions(List<MsgMonsterAiItem> conditions, int fieldNumber, ProtoWriter dest)
+        {
+            if (conditions == null)
+            {
+                return;
+            }
+            int count = conditions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MsgMonsterAiItem item = conditions[i];
+                // StartSubItem and EndSubItem bracket the nested Write so the entry's length
+                // covers exactly the item's bytes.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+                Write(item, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+
+        /// <summary>
+        /// Reads a MsgMonsterAi with the same creation before the loop and extension handling as
+        /// the MsgMonster reader.
         /// </summary>
         private static MsgMonsterAi Read(MsgMonsterAi instance, ProtoReader source)
         {
+            if (instance == null)
+            {
+                instance = new MsgMonsterAi();
+                ProtoReader.NoteObject(instance, source);
+            }
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
             {
-                if (instance == null)
-                {
-                    instance = new MsgMonsterAi();
-                    ProtoReader.NoteObject(instance, source);
-                }
                 switch (field)
                 {
                     case 1:
@@ -506,13 +487,6 @@
                         break;
                 }
             }
-            // An empty message with no instance passed in still produces a registered object
-            // rather than null.
-            if (instance == null)
-            {
-                instance = new MsgMonsterAi();
-                ProtoReader.NoteObject(instance, source);
-            }
             return instance;
         }
     }
